A track's display flag and its record/input mode can both be refused by whoever listens to the track, but its mute state cannot. Muting or unmuting always goes through, whether it comes from IsMute or from IsPlay, which is what a play checkbox binds to. So the window has no way to hold a track's mute state, for example while the track is recording or while some other condition forbids it. Mute changes should be vetoable under the same rule as the other two, and nothing should change when no one objects.

Two properties of MusicTrackInfo are guarded by a veto. The IsDisplay setter and the IsRecord setter each build an event args object with the requested value and Result set to false. They raise the private event behind a public wrapper and return early unless Result comes back true. With no subscriber, the change applies directly. IsMute has no such guard. Its setter assigns _ismute and raises PropertyChanged for both "IsMute" and "IsPlay". IsPlay is only an inverted view that calls IsMute. Any writer can therefore flip a track's mute state, and a listener has no say in it.

This is a real gap. The main window already subscribes to CanChangeDisplay and CanChangePlayerType on each track. It also detaches those handlers when the track is freed. It probably binds the mute or play state to a control in the same way it binds display and record. A host that wants to forbid muting a track in Input mode, or to keep a rule across tracks, would have to watch PropertyChanged and set the value back. That fires a second round of notifications and briefly exposes the wrong state. The veto pattern exists so the host does not have to do that.

I want a third vetoable change that copies the existing two exactly: a delegate type, an EventArgs subclass with the requested value and a Result flag, a private event, and a public add/remove wrapper. The file's own comment says the wrapping is there so only this class can raise the event. The new event keeps that for the same reason.

The args will carry the requested state as Mute, which is the value handed to IsMute. I considered describing the request in terms of IsPlay. But IsMute is the stored state and IsPlay only forwards to it, so any request through IsPlay ends up in the IsMute setter. Putting the check there covers both entry points without repeating it. A handler sees Mute = !value when the write came from IsPlay. The doc comment on the args class will say so, so that handlers do not misread the direction. I will also add a one-line comment on the IsPlay setter noting that it goes through IsMute and is therefore vetoable too.

Inside the IsMute setter, the check mirrors the IsRecord setter. If CanChangeMuteEvent is not null, it builds a CanChangeMuteEventArgs with Mute = value and Result = false, invokes the event, and returns unless Result is true. Only then does it assign _ismute and raise the two PropertyChanged notifications as before. The existing comment about IsPlay being the inverse stays true and stays in place.

The rule for several handlers is the same as for the others, because the args object is shared and only Result is read at the end. The last handler to set Result decides. A handler that does nothing leaves it false, so subscribing alone refuses every change. That matches how CanChangeDisplay and CanChangePlayerType behave, and I will not invent a different rule for one property. A vetoed write raises no PropertyChanged at all. A bound checkbox that already toggled visually will not be told to revert. IsDisplay and IsRecord have the same limit, so I am not fixing it here.

A worked example: a track with _ismute false, one PropertyChanged listener, and a CanChangeMute handler that sets Result = false. Today, setting IsPlay = false makes IsMute = true. The listener records "IsMute" then "IsPlay", and IsMute reads true afterwards. After the change, the handler receives Mute = true, leaves Result false, and the setter returns. IsMute stays false, IsPlay stays true, and the listener records nothing. With a handler that sets Result = true, the outcome is identical to today: both names are raised and the value changes.

With no handler attached, the setter behaves as it does now. That covers the object initializers elsewhere in the program, such as the LINQ select that builds track infos and the settings test that creates a track with IsMute = true. Those set the property before any handler exists. Unchanged values still raise notifications when allowed, as the IsDisplay comment says of that property. I am not adding an equality short-circuit, because callers may count on the notification.

CopyItem in DraggableListTrackInfo builds a fresh MusicTrackInfo through an initializer. Its comment says IsDisplay and IsRecord are copied without a veto because the new item has no handlers yet. That is now equally true of IsMute, and the comment would be incomplete if it left IsMute out, so I will name all three. The copy itself needs no new line, since IsMute is already copied.

The class-level summary also has to change. It lists IsDisplay and IsRecord as the vetoable properties, and it should now name IsMute and, through it, IsPlay. No existing name changes. The new public members are additions, so the main window's += and -= lines on the existing events compile as they are.

Nothing else in the class depends on mute. Volume stays unguarded, and so does No, which the player sorts by and the window searches on. Making those vetoable would be a separate request with no call for it in the current code. The static Init and Free hooks are untouched. The window will probably want to detach a CanChangeMute handler in its free handler the way it detaches the other two. That is its own file and has to be checked there.

A test should pin the new behaviour the same way the existing settings tests pin display and record. Attach a CanChangeMute handler that sets Result from an accept flag and collect PropertyChanged names. With accept false, writing IsMute = true, and separately IsPlay = false, should leave IsMute false and the collected list empty. With accept true, IsMute should become true and the list should hold "IsMute" then "IsPlay". A third case should check that the args reach the handler with Mute equal to the inverse of a value written to IsPlay. A fourth should confirm that, with no handler, IsMute = true in an initializer still applies.

@@ -4,8 +4,8 @@
 namespace raldalia
 {
     /// <summary>
-    /// Per-track display and playback state for binding; IsDisplay and IsRecord changes can be
-    /// vetoed by handlers.
+    /// Per-track display and playback state for binding; IsDisplay, IsRecord and IsMute (and so
+    /// IsPlay) changes can be vetoed by handlers.
     /// </summary>
     public class MusicTrackInfo : INotifyPropertyChanged {
         public delegate void CanChangeDisplayEventHandler(object sender, CanChangeDisplayEventArgs e);
@@ -21,6 +21,15 @@
             public MusicTrackPlayerType Type { get; set; }
             public bool Result { get; set; }
         }
+        public delegate void CanChangeMuteEventHandler(object sender, CanChangeMuteEventArgs e);
+        /// <summary>
+        /// Handlers set Result to true to allow IsMute to become Mute; a change of IsPlay arrives
+        /// here with Mute as its inverse.
+        /// </summary>
+        public class CanChangeMuteEventArgs : EventArgs {
+            public bool Mute { get; set; }
+            public bool Result { get; set; }
+        }
         /// <summary>
         /// Wrapping private events lets only this class raise them.
         /// </summary>
@@ -40,6 +49,12 @@
         public event CanChangePlayerTypeEventHandler CanChangePlayerType {
             add { CanChangePlayerTypeEvent += value; }
             remove { CanChangePlayerTypeEvent -= value; }
+        }
+
+        private event CanChangeMuteEventHandler CanChangeMuteEvent;
+        public event CanChangeMuteEventHandler CanChangeMute {
+            add { CanChangeMuteEvent += value; }
+            remove { CanChangeMuteEvent -= value; }
         }
 
         public int No { get; set; }
@@ -79,6 +94,16 @@
         public bool IsMute {
             get { return this._ismute; }
             set {
+                // Same veto rule as IsDisplay, with Mute as the requested state.
+                if (this.CanChangeMuteEvent != null) {
+                    CanChangeMuteEventArgs arg = new CanChangeMuteEventArgs()
+                    {
+                        Mute = value,
+                        Result = false,
+                    };
+                    this.CanChangeMuteEvent(this, arg);
+                    if (!arg.Result) return;
+                }
                 this._ismute = value;
                 // IsPlay is the inverse of IsMute, so both names are raised.
                 if (this.PropChanged != null) {
@@ -89,6 +114,7 @@
         }
         public bool IsPlay {
             get { return !this._ismute; }
+            // Goes through IsMute, so CanChangeMute handlers can veto it too.
             set { this.IsMute = !value; }
         }
         private int _volume = 100;
@@ -156,8 +182,8 @@
     {
         public override MusicTrackInfo CopyItem(MusicTrackInfo src)
         {
-            // The new item has no handlers yet, so IsDisplay and IsRecord are copied without a
-            // veto; Staff is shared.
+            // The new item has no handlers yet, so IsDisplay, IsMute and IsRecord are copied
+            // without a veto; Staff is shared.
             return new MusicTrackInfo() {
                 IsDisplay = src.IsDisplay,
                 IsMute = src.IsMute,
